Code that opens the item-version editor can show or hide the language through ExecuteState, but cannot show it as fixed. Whenever the row is visible, the user can clear it, even if the opener means the version for one language. An opener should be able to pass "lang_locked" so the language stays readable but the user cannot change it. Openers that do not pass it must notice no difference.

The editor knows two situations today. In editor_AfterStart it reads "lang_contextual" from ExecuteState; if that is false the language row disappears, otherwise it is an ordinary editable lookup. The clear handler looks only at the kind of button pressed, so a Delete button click always sets edit_Lang to DBNull, which the comment there says is saved as the any-language identifier. An opener working within one language can therefore display it, but has no way to keep the user from turning the version into an any-language one with one click.

I want a third state between editable and hidden, chosen by the opener. Reusing "lang_contextual" with a special value would be wrong, because it goes through Convert.ToBoolean and has only two outcomes. Hiding the row is no substitute either, since the user should still see which language the version belongs to. A separate "lang_locked" entry, read next to the existing one and converted the same way, fits how this form already takes its options. A missing entry converts to false, so the lookup remains editable for everyone who does not ask for the lock.

The lock needs two parts. Making the lookup read-only stops selection and keyboard changes, but the clear handler assigns EditValue from code, and a read-only editor does not refuse that. So the handler itself has to check the lock. I also hide the lookup's buttons, since a drop-down or clear button that does nothing would look broken. I keep the check in the handler all the same, so that the rule does not depend on which buttons happen to be displayed.

Take a lookup holding "de" with "lang_contextual" true and "lang_locked" true. Under the present code the second entry is never read, and a Delete button click leaves DBNull. With the lock in place the buttons are gone, and even if the handler runs with a Delete button the value remains "de". With "lang_contextual" true and no "lang_locked", the same click still gives DBNull. With "lang_contextual" false, the lock evaluates to false whatever the opener passes, because there is no visible lookup to protect. An empty lookup can be locked too; it then simply stays empty, which is a sensible way to insist on any language.

I only switch the lookup to read-only when locked and never force it back to editable, so any read-only state set elsewhere is left alone. This runs once per start, like the visibility adjustment beside it. The existing screen test that presses btnOk on this form probably passes no lock, so it should behave as before. New tests should pin down that a locked lookup is read-only and keeps its value when the clear handler runs, that an unlocked one still clears, and that the lock has no effect when the language row is hidden.

@@ -58,8 +58,9 @@
     private void edit_Lang_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
       {
       // Only the Delete button clears the lookup; DBNull then shows the NullText and is saved as
-      // the any-language identifier.
-      if (e.Button.Kind == ButtonPredefines.Delete)
+      // the any-language identifier. A locked language is never cleared: ReadOnly does not stop
+      // an assignment from code, so the lock is checked here as well.
+      if (e.Button.Kind == ButtonPredefines.Delete && !_LanguageLocked)
         {
         edit_Lang.EditValue = DBNull.Value;
         }
@@ -122,12 +123,34 @@
     /// </summary>
     private bool _LanguageContextual = true;
 
+    /// <summary>
+    /// Set from the ExecuteState flag "lang_locked": the language is shown, but the user cannot
+    /// change it. A missing entry yields false, and a hidden language row is never locked.
+    /// </summary>
+    private bool _LanguageLocked = false;
+
     protected override void editor_AfterStart()
       {
       base.editor_AfterStart();
 
       _LanguageContextual = Convert.ToBoolean(ExecuteState["lang_contextual"]);
+      _LanguageLocked = _LanguageContextual && Convert.ToBoolean(ExecuteState["lang_locked"]);
       SetLanguageVisibility();
+      SetLanguageLock();
+      }
+
+    private void SetLanguageLock()
+      {
+      if (_LanguageLocked)
+        {
+        edit_Lang.Properties.ReadOnly = true;
+
+        // Neither the drop-down nor the Delete button has any use on a locked lookup.
+        foreach (EditorButton button in edit_Lang.Properties.Buttons)
+          {
+          button.Visible = false;
+          }
+        }
       }
 
     private void SetLanguageVisibility()
